The sales-by-category report merges every row that shares a category name, even when the rows carry different AboveStoreID values. The merged row shows only the first of those IDs, so sales belonging to the others are credited to it and their own IDs disappear from the report.

Please report each AboveStoreID separately within a category. Rows for the same category and the same ID, such as several days of sales, should still be totalled into one row. Rows of one category should stay next to each other, and reports covering a single ID should look as they do today.

The aggregation keys rows by ReportCatName alone. GetCategoryListForMultiDays then builds exactly one CategoryObj per dictionary entry, sums NetSales, Discounts and TotalSales over the whole entry, and takes AboveStoreID from Value[0]. The comment above that assignment admits the consequence: differing IDs within one category are not carried over. So the ID is really a label borrowed from whichever row came first, while the money beside it covers every row with that name.

That is harmless when all rows of a category carry one ID, which is probably the case the method was written for, since its name speaks of multiple days. With more than one ID in the input it is a wrong attribution, not just a loss of detail. A reader sees an ID next to a figure and has no hint that the figure includes sales from elsewhere. Input order even decides which ID gets the credit.

Take three rows named Food: ID A with NetSales 100, ID A with 50, and ID B with 200. Today they collapse into a single object with AboveStoreID A and NetSales 350. B is gone and A is overstated by 200. If the B row comes first, the same 350 is labelled B instead. With the new code the same input gives two objects, A with 150 and B with 200. The two A rows are still added together, so the multi-day merge keeps working, and the sum across the Food rows is still 350.

A second input shows what must not move. Two Food rows, both with ID A and with TotalSales 10 and 15, give one object with ID A and TotalSales 25 today. Grouping by the ID inside the Food entry yields a single group holding both rows, so the result is again one object with 25. A report limited to one ID therefore gets the same rows and totals as before.

I considered keying the dictionary on a pair of name and ID. That would need a composite key type in the private method's signature, and it would list pairs as they first appear, so Food for A and Food for B could end up separated by another category. It would also accept a null name, because the composite key itself would not be null, and so silently change the ArgumentNullException that ToDictionary raises now. Keeping the outer dictionary by name and adding an inner GroupBy on AboveStoreID avoids all of that: the categories are walked as today, the IDs of one category sit together, and the null-name behaviour is untouched.

I also do not want a combined row per category on top of the split ones. It would have to carry some AboveStoreID, which is the very problem being solved, and anything that adds up the list would count those sales twice. Whoever needs the category total can get it from the adjacent rows.

Inside the inner loop, GroupBy returns groups in the order their keys first appear, so the IDs within a category follow the input. It also accepts a null key, so if AboveStoreID can be null, such rows form a group of their own instead of being absorbed by the first ID. Groups are never empty, so reading the first row for the ID remains safe, and now every row in the list shares that ID. I turn each group into a List before summing because GetSumOfProperty is called on a List today, and I do not want to depend on it accepting a wider type. The summing moves into a small private method, MergeRows, so the nested loops only express the grouping.

Several comments have to follow. The file header promises one row per category, the summary says one object per group, and the remark about differing IDs being dropped stops being true. The null-name and empty-input remark still holds and stays, extended with the reason for keying by name first. No public signature moves, and the service simply passes GetTransformedModel a lambda that creates a SalesByCategoryModelTransformer, so it compiles unchanged. What it returns can now hold the same ReportCatName more than once; whether any screen treats that name as unique in the list still has to be checked.

A test should feed the three Food rows through Transform and expect two entries, A then B, with the separate totals, checking Discounts and TotalSales as well as NetSales. Another should interleave a second category between the A and B rows and expect the Food entries to remain adjacent. A third should pin the single-ID case to one merged entry per category, so the multi-day behaviour cannot regress.

@@ -1,9 +1,11 @@
 /*
- * Turns a sales-by-category model into its presentation model, merging rows that share a
- * ReportCatName into one row per category. Transform creates the response and calls
+ * Turns a sales-by-category model into its presentation model, merging rows that share both a
+ * ReportCatName and an AboveStoreID into one row. A category with several AboveStoreIDs gets
+ * one row for each of them. Transform creates the response and calls
  * ReflectionHelper.FillPropertyValuesFrom on it. Only when DataObj is non-null does it build
- * CategoriesList. GetCategoriesList groups the rows, hands the groups to
- * GetCategoryListForMultiDays for totals, then formats the money fields as currency strings.
+ * CategoriesList. GetCategoriesList groups the rows by category, hands the groups to
+ * GetCategoryListForMultiDays for totals per AboveStoreID, then formats the money fields as
+ * currency strings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +34,8 @@
 		{
 			var categoriesPresentationList = new List<SalesByCategoryPresentationModel.CategoryPresentationObj>();
 
-			// Rows are keyed by ReportCatName, and a null name makes ToDictionary throw
+			// Rows are keyed by ReportCatName first, so that the AboveStoreIDs of one category end
+			// up next to each other in the result. A null name makes ToDictionary throw
 			// ArgumentNullException; an empty input gives an empty list.
 			var categoriesDictionary = categoriesList.GroupBy(x => x.ReportCatName).ToDictionary(x => x.Key, x => x.ToList());
 
@@ -55,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Builds one CategoryObj per group, with NetSales, Discounts and TotalSales each totalled
-		/// over every row of that group through GetSumOfProperty.
+		/// Builds one CategoryObj per AboveStoreID within each category. Rows of several days are
+		/// merged as long as they share the AboveStoreID; different AboveStoreIDs stay apart.
 		/// </summary>
 		private List<SalesByCategoryModel.CategoryObj> GetCategoryListForMultiDays(
 			Dictionary<string, List<SalesByCategoryModel.CategoryObj>> categoriesDictionary)
@@ -64,18 +67,31 @@
 			var categoriesList = new List<SalesByCategoryModel.CategoryObj>();
 			foreach (var keyValuePair in categoriesDictionary)
 			{
-				var transformedCategoryObj = new SalesByCategoryModel.CategoryObj();
-				// Groups from GroupBy are never empty, so Value[0] always exists. Its AboveStoreID
-				// stands for the whole group, so differing IDs within one category are not carried
-				// over.
-				transformedCategoryObj.AboveStoreID = keyValuePair.Value[0].AboveStoreID;
-				transformedCategoryObj.ReportCatName = keyValuePair.Key;
-				transformedCategoryObj.NetSales = keyValuePair.Value.GetSumOfProperty(x => x.NetSales);
-				transformedCategoryObj.Discounts = keyValuePair.Value.GetSumOfProperty(x => x.Discounts);
-				transformedCategoryObj.TotalSales = keyValuePair.Value.GetSumOfProperty(x => x.TotalSales);
-				categoriesList.Add(transformedCategoryObj);
+				// GroupBy keeps the IDs in the order in which they first appear in the category.
+				foreach (var sameIdRows in keyValuePair.Value.GroupBy(x => x.AboveStoreID))
+				{
+					categoriesList.Add(MergeRows(keyValuePair.Key, sameIdRows.ToList()));
+				}
 			}
 			return categoriesList;
 		}
+
+		/// <summary>
+		/// Merges rows of one category and one AboveStoreID into a single CategoryObj, with NetSales,
+		/// Discounts and TotalSales each totalled over every row through GetSumOfProperty.
+		/// </summary>
+		private SalesByCategoryModel.CategoryObj MergeRows(
+			string reportCatName, List<SalesByCategoryModel.CategoryObj> sameIdRows)
+		{
+			var mergedCategoryObj = new SalesByCategoryModel.CategoryObj();
+			// Groups from GroupBy are never empty, so the first row always exists, and all rows
+			// share its AboveStoreID.
+			mergedCategoryObj.AboveStoreID = sameIdRows[0].AboveStoreID;
+			mergedCategoryObj.ReportCatName = reportCatName;
+			mergedCategoryObj.NetSales = sameIdRows.GetSumOfProperty(x => x.NetSales);
+			mergedCategoryObj.Discounts = sameIdRows.GetSumOfProperty(x => x.Discounts);
+			mergedCategoryObj.TotalSales = sameIdRows.GetSumOfProperty(x => x.TotalSales);
+			return mergedCategoryObj;
+		}
 	}
 }
